The serial tests for the connection page each check one port and one set of line settings. Auto detection is only tried at 9600,7,E,1 on COM12, and manual settings only at 9600,7,E,1 on COM3. A page that handled only that combination would still pass. The probe-order check also passes when the ATE1Q0V1 probe never appears in the log. The serial cases should cover both a port name below COM9 and one above it, and more than one speed and data-bit setting. The probe check should fail when the probe is missing.

Both serial tests fix everything they feed the page. SerialAutoDetectConnectsAboveCom9 starts a stand-in modem on COM12 that answers only at 9600,7,E,1, types COM12 into PortCombo and calls OnWizardNext. SerialManualSettingsConnect does the same on COM3, with auto detect off and the baud and data-bit combos set to "9600" and "7". Neither test tries a second port name or a second speed. That matters most for auto detect. Its whole job is to find whatever settings the modem answers at, and a detector that happened to try 9600,7,E,1 first, or only, would satisfy the current test.

The probe-order assertion is also weak. It reads `output.IndexOf("9600,7,E,1: ATE1Q0V1") < output.IndexOf("9600,7,E,1: ATE0Q0V1")`. The second index is known to be present, because WaitFor waited for that text. The first can be -1 when the probe is missing, and -1 is less than any real index. So the check passes exactly in the case it is meant to catch. For example, if the log holds only "9600,7,E,1: ATE0Q0V1" at position 0, the comparison is -1 < 0, which is true, and the test passes even though no probe was ever sent.

I want the serial cases to run over a small grid of inputs without copying each test body. xUnit's Theory with InlineData is already available through the existing Xunit import, and it is the natural tool here. Each row becomes its own test case with its own class instance. That means Dispose still disconnects ModemSettings.Current.Port and closes the form after every row, so rows cannot leak a held port into each other. The alternative is separate Fact methods per port and setting. That would repeat the same fifteen lines several times, and they would drift apart.

For auto detect the rows are COM3 and COM12, each crossed with 9600,7,E,1 and 115200,8,N,1. COM12 keeps the case the old test existed for: a name above COM9, which probably needs special handling when the port is opened. COM3 covers an ordinary name. 115200,8,N,1 is already the setting the stand-in uses in FailuresAreThrownWithTheirMessage, so it is a setting the stand-in is known to accept. With four rows, a detector that only tries one setting, or a page that only opens one kind of port name, fails at least one of them. Because the method no longer tests only names above COM9, its name becomes SerialAutoDetectFindsSettings. Test method names are not referenced from anywhere else, so renaming is safe. The comment about COM12 is rewritten to cover both port names and the fact that the settings are the row's own.

The log lines all take the form settings, then ": ", then the command. Building that string by hand in every assertion invites typos like a missing space. A small private static helper, Logged(settings, command), returns settings + ": " + command. For settings "115200,8,N,1" and command "ATE0Q0V1" it gives "115200,8,N,1: ATE0Q0V1". That is the same shape the old literals had for 9600,7,E,1. The Ethernet test builds its lines from a telnet address instead, so it keeps its own `at` string and does not use the helper.

The sharpened probe check stores the probe's index, asserts it is at least zero, and only then asserts it comes before the ATE0Q0V1 index. Under the old lines, a log with no probe passed. Under the new lines it fails on the first assertion. A log such as "115200,8,N,1: ATE1Q0V1" followed by "115200,8,N,1: ATE0Q0V1" gives a probe index of 0 and a later ATE0Q0V1 index, so both assertions hold. The existing comment about the probe coming first stays true as written.

The manual-settings test becomes a theory over port, baud and data bits. Parity stays fixed at Parities.Even. The combo is set to that value object, and I know of no other parity value this file uses, so I keep it rather than parameterise it. The stand-in's settings string is built as baud + "," + dataBits + ",E,1". The rows are COM3 at 9600 and 7 bits, which is the old case; COM12 at 9600 and 7 bits, so the manual path also opens a name above COM9; and COM3 at 115200 and 8 bits. The last row probably depends on BaudCombo listing "115200" and DataBitsCombo listing "8". Both are ordinary serial values, but this still has to be checked against the page. If an item were missing, setting SelectedItem would not pick it. The page would then connect at other settings and the WaitFor for the expected line would not be satisfied, so the row would fail rather than pass quietly.

The rest of the manual theory keeps every existing check. The page must be connected. WaitFor waits for ATE0Q0V1 at the row's settings. The log must not contain ATE1Q0V1. Selecting "4" data bits must throw with a message starting "Unable to connect to port.". After that, the row's own data bits are selected again and the page must connect. The old comment said "Going back to 7 data bits"; with 8 as a possible value that is no longer true. It is rewritten to say the chosen data bits are restored. Choosing 4 stays the refused value in every row, since none of the rows uses it.

FailuresAreThrownWithTheirMessage and EthernetLogsInAndConnects stay as they are. The first is about messages for a held port and an unplugged adapter, not about port names or speeds. The second already has its own exact expected sequence of telnet log lines.

The file's header comment describes how the tests work. It gains a sentence saying that the serial tests are theories over COM3 and COM12 and over more than one set of line settings. Its statement that xUnit makes one instance per test, so Dispose runs after each, is still accurate for theory rows.

What these cases pin down is that auto detect finds each tried setting on either kind of port name, and always sends its probe before the final ATE0Q0V1. Manual settings are used as given, at more than one speed and on both port names. A refused data-bit choice never leaves the page unable to connect again. No check is loosened. The single-setting assertions of the old tests appear again as the matching rows, and the probe-order check is now strictly stronger.

@@ -3,8 +3,10 @@
  * shown host form, sets the page's private controls by field name through FormDriver, and calls
  * OnWizardNext as a wizard's Next button would. Results are read from ModemSettings.Current.Port
  * and from the log WaitFor returns, in which each command follows the port settings or telnet
- * address it arrived on. xUnit makes one instance per test, so Dispose disconnects the shared port
- * and closes the form after every test.
+ * address it arrived on. The serial tests are theories over COM3 and COM12 and over more than one
+ * set of line settings, so the page is not only checked at one port name and one speed. xUnit
+ * makes one instance per test, so Dispose disconnects the shared port and closes the form after
+ * every test.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,13 @@
             return FormDriver.Get<T>(page, field);
         }
 
+        /// <summary>
+        /// A serial log line: the settings the command arrived on, then the command.
+        /// </summary>
+        private static string Logged(string settings, string command) {
+            return settings + ": " + command;
+        }
+
         public void Dispose() {
             // The connection lives on the shared ModemSettings.Current, not on this instance, so
             // it is dropped here to leave the port free for the next test.
@@ -39,45 +48,56 @@
             host.Close();
         }
 
-        [Fact]
-        public void SerialAutoDetectConnectsAboveCom9() {
-            // COM12 takes the name above COM9; the modem answers only at 9600,7,E,1, so auto
-            // detect has to find those settings.
-            using (ModemStandIn modem = ModemStandIn.Serial("COM12", "9600,7,E,1", "airlink")) {
+        [Theory]
+        [InlineData("COM3", "115200,8,N,1")]
+        [InlineData("COM3", "9600,7,E,1")]
+        [InlineData("COM12", "115200,8,N,1")]
+        [InlineData("COM12", "9600,7,E,1")]
+        public void SerialAutoDetectFindsSettings(string port, string settings) {
+            // COM12 takes the name above COM9 and COM3 a name below it; the modem answers only
+            // at the given settings, so auto detect has to find them whatever they are.
+            using (ModemStandIn modem = ModemStandIn.Serial(port, settings, "airlink")) {
                 Show();
-                Get<ComboBox>("PortCombo").Text = "COM12";
+                Get<ComboBox>("PortCombo").Text = port;
                 page.OnWizardNext();
                 Assert.IsType<SerialComm>(ModemSettings.Current.Port);
                 Assert.True(ModemSettings.Current.Port.Connected);
-                string output = modem.WaitFor("9600,7,E,1: ATE0Q0V1");
+                string output = modem.WaitFor(Logged(settings, "ATE0Q0V1"));
                 // Auto detect probes with ATE1Q0V1 before the page sends ATE0Q0V1 at the settings
                 // it found.
-                Assert.True(output.IndexOf("9600,7,E,1: ATE1Q0V1") < output.IndexOf("9600,7,E,1: ATE0Q0V1"));
+                int probe = output.IndexOf(Logged(settings, "ATE1Q0V1"));
+                Assert.True(probe >= 0);
+                Assert.True(probe < output.IndexOf(Logged(settings, "ATE0Q0V1")));
             }
         }
 
-        [Fact]
-        public void SerialManualSettingsConnect() {
-            using (ModemStandIn modem = ModemStandIn.Serial("COM3", "9600,7,E,1", "airlink")) {
+        [Theory]
+        [InlineData("COM3", "9600", "7")]
+        [InlineData("COM12", "9600", "7")]
+        [InlineData("COM3", "115200", "8")]
+        public void SerialManualSettingsConnect(string port, string baud, string dataBits) {
+            // Parity stays even in every case; the modem answers only at the row's settings.
+            string settings = baud + "," + dataBits + ",E,1";
+            using (ModemStandIn modem = ModemStandIn.Serial(port, settings, "airlink")) {
                 Show();
-                Get<ComboBox>("PortCombo").Text = "COM3";
+                Get<ComboBox>("PortCombo").Text = port;
                 // With auto detect off, the chosen baud, data bits and parity are used as given,
                 // so the log holds no ATE1Q0V1 probe.
                 Get<CheckBox>("AutoDetectCheck").Checked = false;
-                Get<ComboBox>("BaudCombo").SelectedItem = "9600";
-                Get<ComboBox>("DataBitsCombo").SelectedItem = "7";
+                Get<ComboBox>("BaudCombo").SelectedItem = baud;
+                Get<ComboBox>("DataBitsCombo").SelectedItem = dataBits;
                 Get<ComboBox>("ParityCombo").SelectedItem = Parities.Even;
                 page.OnWizardNext();
                 Assert.True(ModemSettings.Current.Port.Connected);
-                string output = modem.WaitFor("9600,7,E,1: ATE0Q0V1");
+                string output = modem.WaitFor(Logged(settings, "ATE0Q0V1"));
                 Assert.DoesNotContain("ATE1Q0V1", output);
                 // Data bits that the port cannot take leave it closed and are reported.
                 Get<ComboBox>("DataBitsCombo").SelectedItem = "4";
                 Exception refused = Assert.Throws<Exception>(delegate { page.OnWizardNext(); });
                 Assert.StartsWith("Unable to connect to port.", refused.Message);
-                // Going back to 7 data bits shows a refused attempt leaves the page able to
-                // connect again.
-                Get<ComboBox>("DataBitsCombo").SelectedItem = "7";
+                // Going back to the chosen data bits shows a refused attempt leaves the page able
+                // to connect again.
+                Get<ComboBox>("DataBitsCombo").SelectedItem = dataBits;
                 page.OnWizardNext();
                 Assert.True(ModemSettings.Current.Port.Connected);
             }
